MessageListChanged is meant to announce real changes to the validation messages. Today, clearing the messages and having the checks put the identical ones back still raises it, and listeners get empty event data, so they must refresh everything and cannot tell what happened. The event should be raised only when the messages differ from what listeners were last told, and its data should say which messages were added, replaced or removed. A new position or a changed Plus flag must still always raise it, recognisably so. Existing subscribers must keep working with the same handler signature.

The notification logic rests on a private integer, Changed. Both Add overloads, Remove and Clear move it, and fireMessageListChanged raises MessageListChanged whenever it is above zero. That counts operations on the dictionary, not differences in its content. The two agree while checks only touch single messages, because Add compares with Equals before it counts. They part as soon as operations cancel each other out.

The clearest case is a rebuild. Suppose Messages holds one message, listeners know about it and Changed is 0. Clear empties the dictionary and sets Changed to 1. The check then adds an equal message, Add finds no entry for the ID, stores it and brings Changed to 2. The event goes out although the list is equal to what listeners already had. Remove followed by Add of the same message gives the same 2 and the same needless event.

This is not a theoretical path. ValidationKernel calls Clear, runs all checks through invoke and calls fireMessageListChanged, probably in that order for some model properties. ValidationService subscribes to the event and builds a new list from Messages.Values, so each needless event probably costs a full refresh.

The second gap is that the event carries EventArgs.Empty. A listener that wants to react only to a vanished message has to keep its own copy of the old list and compare. The kernel is the natural place for that comparison, since it already decides when two messages count as the same.

Both needs have one answer: remember what listeners were last told and compare against it when it is time to fire. I replace the counter with Reported, a copy of the messages as of the last raised event. The difference between Reported and Messages decides whether to raise, and it is also exactly what belongs in the event data. Add, Remove and Clear then need no bookkeeping, which also removes the oddity that Clear overwrites Changed while ClearMessages adds Clear's result on top of a value read earlier.

I consider keeping the counter and teaching Clear to remember what it took out, so that a later Add could cancel it. That spreads the matching over four methods and still misses code that calls Messages.Clear directly, as the position and Plus handlers do here. A comparison at one point has no such holes. Its price is a walk over two dictionaries and a copy of one, with a size bounded by the number of message IDs, which is small next to running the checks.

Two situations must raise the event even when the content is equal. After a new position and after a change of Enabled or IsErrorAsWarning, the present code increments Changed explicitly for that reason. I keep this as a boolean, Rebuilt, set at the same points after the checks have run. The event data exposes it as IsRebuilt, so a listener that sees three empty collections knows why it was called. It stays pending when nobody is subscribed, just as the counter does now.

For the event data I add a small class derived from EventArgs with Added, Replaced and Removed, each keyed by message ID. Replaced holds the new message and Removed the last reported one. I leave the event declared as a plain EventHandler instead of moving to the generic form. Subscribers using += and -= then compile unchanged, any interface that may declare the event is unaffected, and a listener interested in the details casts the argument.

As a worked example, listeners know messages A, B and C. A check removes A and another stores a different text for B. Today Changed is 2 and the handler receives EventArgs.Empty. With the comparison, Removed has one entry for A, Replaced has one entry for B with the new text, Added is empty and IsRebuilt is false. If A is then put back with its old content before anything fires, only the replacement of B remains.

Re-entrancy deserves care. At present Changed is reset only after the handlers return, so a handler that leads back into fireMessageListChanged finds the counter still positive and triggers another event even when nothing new happened. I therefore move Reported forward and clear Rebuilt before calling the handlers. A nested call is then measured against what has just been announced and stays silent unless a message really differs. With several subscribers, a nested event can reach a later one before the outer event does, as already happens now, so Messages on the sender remains the authoritative list.

Moving the state forward first would lose something if a handler throws: the counter currently stays above zero in that case and the next call tries again. To preserve that, I restore the previous copy and the flag in a catch block and rethrow. If a nested call has succeeded in between, the restored copy is older than necessary and the next event may repeat some differences, which is better than dropping them. The case without subscribers also keeps its meaning, since nothing is marked as reported until there is someone to tell.

The result depends on message equality. Add already trusts Equals to decide whether a message is replaced, and I use it in the same direction, from the older message to the newer one. It still has to be checked that Equals covers type and text as well as the ID, because a cleared and rebuilt message that Equals wrongly accepts would now go unannounced. If Equals falls back to reference identity, rebuilt messages count as replaced and the event is raised as today, so that failure is harmless.

The two Add overloads carry the same storing block, so I fold it into one private method, put, which leaves an equal entry alone. Clear keeps returning the number of messages it removed, and ClearMessages becomes a clear followed by a fire. If listeners know of three messages, it reports three removals. If messages exist that were never announced, it stays silent, since from the listeners' side nothing has changed.

Tests should use a small derived kernel with scripted checks. They should pin down that a clear and identical rebuild raises nothing, that a mixed update yields the right three collections, and that a new position raises with IsRebuilt true even when the messages are equal. Three more are worth having: changes made before the first subscription are delivered by the next fire, a handler that fires again without touching messages does not recurse, and a throwing handler leaves the change pending.

@@ -3,9 +3,10 @@
  * raising MessageListChanged only when those messages actually changed. Assigning the dependency
  * properties drives the work through the OnPropertyChanged override. A new service container wires
  * in the view controller, database service and Plus service. A new position first loads value
- * ranges from the database and then reruns every check that derived classes supply. A shared
- * Changed counter is raised by Add, Remove and Clear and reset to zero only when the event is
- * raised, so several edits produce a single notification.
+ * ranges from the database and then reruns every check that derived classes supply. Messages is
+ * compared with the list last reported to listeners, so several edits produce a single
+ * notification, edits that cancel out produce none, and the event data tells what was added,
+ * replaced or removed. A rebuild for a new position or Plus flag is always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -91,30 +92,37 @@
 
         /// <summary>
         /// Supplies the checks that rebuild Messages; they are expected to report through Add and
-        /// Remove so that Changed is counted.
+        /// Remove, which leave the entry of an unchanged message alone.
         /// </summary>
         protected abstract IEnumerable<Action> getAllCheckings();
 
         protected abstract void setMessageValueRange();
 
         /// <summary>
-        /// Both dictionaries start empty so that Add, Remove and Clear work before any position or
+        /// All dictionaries start empty so that Add, Remove and Clear work before any position or
         /// service is assigned.
         /// </summary>
         public AValidationKernelBase(string id)
         {
             DesignCode = id;
             Messages = new Dictionary<EValidationMessageID, IValidationMessage>();
+            Reported = new Dictionary<EValidationMessageID, IValidationMessage>();
             ValueRanges = new Dictionary<string, IValueRange>();
         }
 
         internal string DesignCode { get; private set; }
 
         /// <summary>
-        /// Counts message edits since the last MessageListChanged event; fireMessageListChanged
-        /// sends the event only when this is above zero and then resets it.
-        /// </summary>
-        private int Changed { get; set; }
+        /// Copy of the messages as of the last MessageListChanged event; fireMessageListChanged
+        /// compares Messages with it and so sees only the net result of all edits since then.
+        /// </summary>
+        private Dictionary<EValidationMessageID, IValidationMessage> Reported { get; set; }
+
+        /// <summary>
+        /// Set after all messages were rebuilt for a new position or Plus flag; the next event is
+        /// then sent even when the rebuilt messages equal the reported ones.
+        /// </summary>
+        private bool Rebuilt { get; set; }
 
         /// <summary>
         /// Gets or sets the position.
@@ -306,9 +314,9 @@
                     Messages.Clear();
                     setMessageValueRange();
                     invoke(getAllCheckings());
-                    // The explicit increment makes the event fire even when the rebuilt list
-                    // matches the old one, since Clear on the dictionary does not count.
-                    Changed++;
+                    // The flag makes the event fire even when the rebuilt list matches the
+                    // reported one.
+                    Rebuilt = true;
                     fireMessageListChanged();
                     break;
             }
@@ -342,21 +350,7 @@
             var message = new ValidationMessage(id,
                CheckTypeErrorAsWarning(type), messageString);
 
-            // An existing entry is replaced only when the new message differs by Equals, so
-            // repeated identical checks leave Changed at zero and raise no event.
-            if (Messages.ContainsKey(id))
-            {
-                if (!Messages[id].Equals(message))
-                {
-                    Messages[id] = message;
-                    Changed++;
-                }
-            }
-            else
-            {
-                Messages.Add(id, message);
-                Changed++;
-            }
+            put(id, message);
         }
 
         /// <summary>
@@ -377,18 +371,18 @@
                CheckTypeErrorAsWarning(type), messageString,
                propertyName, depencyProperty);
 
-            if (Messages.ContainsKey(id))
-            {
-                if (!Messages[id].Equals(message))
-                {
-                    Messages[id] = message;
-                    Changed++;
-                }
-            }
-            else
-            {
-                Messages.Add(id, message);
-                Changed++;
+            put(id, message);
+        }
+
+        /// <summary>
+        /// Stores the message under its ID; an existing entry is replaced only when the new
+        /// message differs by Equals.
+        /// </summary>
+        private void put(EValidationMessageID id, IValidationMessage message)
+        {
+            if (!Messages.TryGetValue(id, out var existing) || !existing.Equals(message))
+            {
+                Messages[id] = message;
             }
         }
 
@@ -398,12 +392,8 @@
         /// <param name="id">The identifier.</param>
         protected void Remove(EValidationMessageID id)
         {
-            // Removing an ID that is not present is ignored and does not count as a change.
-            if (Messages.ContainsKey(id))
-            {
-                Messages.Remove(id);
-                Changed++;
-            }
+            // Removing an ID that is not present is ignored by the dictionary.
+            Messages.Remove(id);
         }
 
         /// <summary>
@@ -413,13 +403,8 @@
         protected int Clear()
         {
             var clear = Messages.Count;
-            if (clear > 0)
-            {
-                Messages.Clear();
-                // Changed is set to the number of removed messages rather than increased; for
-                // example three removed messages leave Changed at 3 whatever it held before.
-                Changed = clear;
-            }
+            // Messages that the checks put back before the next event do not count as changed.
+            Messages.Clear();
             return clear;
         }
 
@@ -428,8 +413,8 @@
         /// </summary>
         protected void OnPositionChanged()
         {
-            // Messages is emptied directly, so only the explicit increment below guarantees that
-            // listeners are told about the new position.
+            // The new position may lead to the same messages as the old one, so only the flag set
+            // below guarantees that listeners are told about it.
             Messages.Clear();
 
             var checkings = new List<Action>(getAllCheckings());
@@ -437,7 +422,7 @@
             checkings.Add(setMessageValueRange);
 
             invoke(checkings);
-            Changed++;
+            Rebuilt = true;
 
             fireMessageListChanged();
         }
@@ -453,26 +438,93 @@
             }
         }
 
+        /// <summary>
+        /// Raises MessageListChanged when Messages differs from the list last reported, or when
+        /// it was rebuilt for a new position or Plus flag.
+        /// </summary>
         protected void fireMessageListChanged()
         {
-            // With no subscribers the counter is kept, so pending changes are still reported to
+            // With no subscribers nothing is marked as reported, so pending changes still reach
             // the first later call that has a listener.
-            if (MessageListChanged != null && Changed > 0)
-            {
-                MessageListChanged(this, EventArgs.Empty);
-                Changed = 0;
-            }
+            var handler = MessageListChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var previous = Reported;
+            var rebuilt = Rebuilt;
+            var args = compareMessages(previous, Messages, rebuilt);
+            if (!args.HasChanges && !rebuilt)
+            {
+                return;
+            }
+
+            // The current state counts as reported before the handlers run, so a handler that
+            // leads back here is compared with what has just been announced.
+            Reported = new Dictionary<EValidationMessageID, IValidationMessage>(Messages);
+            Rebuilt = false;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch
+            {
+                // A failed notification stays pending and is repeated by the next call.
+                Reported = previous;
+                Rebuilt |= rebuilt;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages that were added, replaced or removed between two lists; messages
+        /// with the same ID are compared by Equals, as in Add.
+        /// </summary>
+        private static MessageListChangedEventArgs compareMessages(
+            Dictionary<EValidationMessageID, IValidationMessage> before,
+            Dictionary<EValidationMessageID, IValidationMessage> after,
+            bool rebuilt)
+        {
+            var added = new Dictionary<EValidationMessageID, IValidationMessage>();
+            var replaced = new Dictionary<EValidationMessageID, IValidationMessage>();
+            var removed = new Dictionary<EValidationMessageID, IValidationMessage>();
+
+            foreach (var entry in after)
+            {
+                if (!before.TryGetValue(entry.Key, out var old))
+                {
+                    added.Add(entry.Key, entry.Value);
+                }
+                else if (!old.Equals(entry.Value))
+                {
+                    replaced.Add(entry.Key, entry.Value);
+                }
+            }
+
+            foreach (var entry in before)
+            {
+                if (!after.ContainsKey(entry.Key))
+                {
+                    removed.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return new MessageListChangedEventArgs(added, replaced, removed, rebuilt);
         }
 
         internal void ClearMessages()
         {
-            // The compound assignment reads Changed before Clear runs; for example with Changed at
-            // 0 and three messages, Clear sets it to 3, then 0 + 3 is written back, so the event
-            // fires whenever messages existed.
-            Changed += Clear();
+            // The event fires when listeners had been told about at least one message.
+            Clear();
             fireMessageListChanged();
         }
 
+        /// <summary>
+        /// Raised after the messages changed; the event data is always a
+        /// MessageListChangedEventArgs.
+        /// </summary>
         public event EventHandler MessageListChanged;
 
         #region range
@@ -663,4 +715,49 @@
 
         #endregion range
     }
+
+    /// <summary>
+    /// Event data of MessageListChanged: the difference between the messages listeners were last
+    /// told about and the current ones.
+    /// </summary>
+    internal sealed class MessageListChangedEventArgs : EventArgs
+    {
+        public MessageListChangedEventArgs(
+            IReadOnlyDictionary<EValidationMessageID, IValidationMessage> added,
+            IReadOnlyDictionary<EValidationMessageID, IValidationMessage> replaced,
+            IReadOnlyDictionary<EValidationMessageID, IValidationMessage> removed,
+            bool isRebuilt)
+        {
+            Added = added;
+            Replaced = replaced;
+            Removed = removed;
+            IsRebuilt = isRebuilt;
+        }
+
+        /// <summary>
+        /// Gets the messages whose ID was not reported before.
+        /// </summary>
+        public IReadOnlyDictionary<EValidationMessageID, IValidationMessage> Added { get; }
+
+        /// <summary>
+        /// Gets the new messages of those IDs that were reported with another message before.
+        /// </summary>
+        public IReadOnlyDictionary<EValidationMessageID, IValidationMessage> Replaced { get; }
+
+        /// <summary>
+        /// Gets the last reported messages of those IDs that are gone.
+        /// </summary>
+        public IReadOnlyDictionary<EValidationMessageID, IValidationMessage> Removed { get; }
+
+        /// <summary>
+        /// Gets whether all messages were rebuilt for a new position or Plus flag; the three
+        /// collections can then all be empty.
+        /// </summary>
+        public bool IsRebuilt { get; }
+
+        /// <summary>
+        /// Gets whether at least one message was added, replaced or removed.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Replaced.Count > 0 || Removed.Count > 0;
+    }
 }
